When the portal returns a payment-source key too large for the local int column, we silently store a different number and still mark the row Synchronised. The row then points at the wrong portal record and nothing reports it. Such a key should leave the local row unsaved, make the update report failure, and give the caller a Critical message. Keys that fit must behave as they do today.

Both ways of linking a local row to its portal record end in the same two assignments: the portal key goes through an `(int)` cast into `lngWPKPaymentSource`, and `lngenmPortalStatus` becomes Synchronised. `SetPortalPaymentSourceAsSubmitted` takes the key as a `long`, and the comment in `SetRecordAsSubmittedToPortal` says `intWPK` is narrowed too. In C#'s default unchecked context that cast never complains; it keeps the low 32 bits. I assume the project does not switch on overflow checking. The existing comments state the range as a requirement, but nothing enforces it, and the row is saved as if all went well.

Take a key of 4294967301. Under the present lines the cast yields 5, the row is saved with key 5 and status Synchronised, and a successful save returns true. A key of 3000000000 becomes -1294967296 in the same way. With the check in place, both keys leave the row untouched, nothing is saved, the method returns false and the list gains a Critical "Upload Error" message for "PaymentSource" that quotes the real key. A key of 1234 is stored as 1234 and saved exactly as now, and so is 2147483647, the largest value that fits.

A `checked` cast would be shorter, but it throws. On the batch path an exception from one result would probably stop the remaining results from being handled, whereas a failed result is otherwise expressed as a Critical message. Widening the column is the other route, but that belongs to the dataset and the database, not to this class. So I put the range test and the two assignments into one private helper, `SetRowAsSynchronised`, used by both methods. The test runs before either assignment, so a row can never end up with the status but not the key, and the two paths cannot drift apart.

The helper takes a `long`, so I cast `objResult.intWPK` to `long` on the way in, which loses nothing. I test only the int range. Zero and negative keys that fit are stored today, and whether they are meaningful is a separate question I leave alone. The one new demand on callers is that the message list must be a real list when a key does not fit, because `Add` is called on it. The summaries of `ProcessPaymentSourceResults` and `SetPortalPaymentSourceAsSubmitted` need to say so or describe the new outcome. A missing row in the latter still returns false with no message.

Tests should pin both entry points with 2147483647 and 2147483648: the first saves and returns the save's own result, the second returns false, adds exactly one Critical message and leaves the stored key and status as they were. A batch with an oversized key followed by a normal one should still update the second row. Results whose local row cannot be loaded are parked for later; how that store holds the key still has to be checked separately.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A null list is a no-op. lsBLLMessage must be a real list whenever any result has Failed
-        /// status, since Add is called on it. The bool returned for each result is discarded, so
+        /// status or carries a WPK outside the int range, since Add is called on it. The bool
+        /// returned for each result is discarded, so
         /// the caller learns of per-row failures only through the messages.
         /// </summary>
         public void ProcessPaymentSourceResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
@@ -100,23 +101,39 @@
             drPaymentSource = (dstPaymentSource.tblPaymentSourceRow)dtPaymentSource[0];
 
             // Make changes
-            drPaymentSource.lngWPKPaymentSource = (int)objResult.intWPK;
-            // The portal WPK and the synchronised status are set on the same row, so the single
-            // UpdateRow call below persists them together. intWPK is narrowed to int, so it must
-            // lie within the int range.
-            drPaymentSource.lngenmPortalStatus = (int)PortalRecordSyncState.Synchronised;
+            if (!SetRowAsSynchronised(drPaymentSource, (long)objResult.intWPK, ref lsBLLMessage))
+            {
+                return false;
+            }
 
             // Save 
             return clsPaymentSource.UpdateRow(drPaymentSource, ref lsBLLMessage);      //Datarow modified above
 
         }
 
-
+        /// <summary>
+        /// Sets the portal WPK and the Synchronised status on the same row, so the caller's single
+        /// save persists them together. The local column is an int: a WPK outside that range leaves
+        /// the row untouched, adds a Critical message and returns false.
+        /// </summary>
+        private bool SetRowAsSynchronised(dstPaymentSource.tblPaymentSourceRow drPaymentSource, long lngWPK, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            if (lngWPK < int.MinValue || lngWPK > int.MaxValue)
+            {
+                lsBLLMessage.Add(new clsBLLMessage("Upload Error", "PaymentSource", "Portal key " + lngWPK + " is too large to be stored locally. The record was not updated.", clsEnum.enmMessageType.Critical));
+                return false;
+            }
+
+            drPaymentSource.lngWPKPaymentSource = (int)lngWPK;
+            drPaymentSource.lngenmPortalStatus = (int)PortalRecordSyncState.Synchronised;
+
+            return true;
+        }
 
         /// <summary>
         /// Looks the row up by its local primary key and writes vlngWPK and the Synchronised status
-        /// through SaveRow. A missing row returns false without adding any message. vlngWPK is cast
-        /// to int, so only values within the int range are stored unchanged.
+        /// through SaveRow. A missing row returns false without adding any message. A vlngWPK
+        /// outside the int range returns false with a Critical message and nothing is saved.
         /// </summary>
         public bool SetPortalPaymentSourceAsSubmitted(int vlngPK, long vlngWPK, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -133,11 +150,13 @@
                 if (clsPaymentSource.GetPaymentSourceRow(vlngPK, ref dtPaymentSource))
                 {
                     drPaymentSource = (dstPaymentSource.tblPaymentSourceRow)dtPaymentSource.Rows[0];
-                    drPaymentSource.lngWPKPaymentSource = (int)vlngWPK;
-                    drPaymentSource.lngenmPortalStatus = (int)PortalRecordSyncState.Synchronised;
-
-                    // Save - collect datatable - no changes
-                    blnSuccess = clsPaymentSource.SaveRow(drPaymentSource, ref intPKRowJustInserted, ref rlsBLLMessage);
+                    blnSuccess = SetRowAsSynchronised(drPaymentSource, vlngWPK, ref rlsBLLMessage);
+
+                    if (blnSuccess)
+                    {
+                        // Save - collect datatable - no changes
+                        blnSuccess = clsPaymentSource.SaveRow(drPaymentSource, ref intPKRowJustInserted, ref rlsBLLMessage);
+                    }
                 }
                 else
                 {
